The main portfolio test checks KPI texts, both distributions, the monthly chart, featured and upcoming projects, and alerts in one long method. The first failing assertion stops it, so a wrong percentage text hides whether the chart or the alerts are also broken, and the test name does not say which part failed. Please make each of these areas pass or fail on its own, under a name that says what it covers. Keep the same sample cards and date range, written only once, and keep every existing expectation exactly as it is.

Today Portfolio_totals_distributions_cumulative_chart_and_alerts declares its sample cards, builds one snapshot for January to March 2024, and then runs every assertion about that snapshot in sequence. The name already lists several subjects, which is a good sign that the method holds several tests. Nothing in the expectations is wrong. The weakness is how they are packed together.

The cause matters because Assert.Equal throws on the first mismatch. Take a regression in which the margin text comes out as "45.0%" with a point instead of "45,0%". Under the present lines the tuple starting with "$1300" fails and the method ends there. The status buckets, the chart series, the Beta and Alfa ordering and the alert texts are never compared. Whoever fixes the formatting only then learns whether anything further down is broken too. With separate tests the same regression fails the KPI test alone, while the distribution, chart, highlight and alert tests still run and give their own verdicts.

A second example is at the other end. Suppose the two alerts come back in the opposite order, with "Beta venció el 31 mar" first. Today the report carries the long combined name, and I have to read the line number or the message to see that alerts are the subject. Afterwards the failing name says it directly. The expected value stays as "Margen bajo en Alfa" followed by "Beta venció el 31 mar", so the check is exactly as strict about order as before.

The obstacle to splitting is the setup. Copying the card array into each test would trade one long method for a lot of duplicated data, and the comments that work through sums such as 1000 + 2500 + 500 only make sense if everybody uses the same cards. So the setup has to exist in one place. The simplest way is to let the first part of the current method become a helper, BuildFirstQuarter, which keeps its local cards array and returns the result of Build with the same allTime: false and the same two dates. Each test then starts with one short line and goes straight to its assertions.

I considered a static field for the cards or for the finished snapshot. A shared snapshot would save a few calls, but these are probably cheap in-memory calculations, and sharing would tie the tests to one another if a row or the snapshot were ever modified. A helper that creates new cards on every call avoids the question. It also leaves the card lines where they are, with the same indentation, which makes it easy to verify that the data has not moved. Building the snapshot in a constructor would be worse still, since xUnit creates the class for each test and the cases that have no use for these cards would pay for them as well.

I also considered collecting all mismatches inside one method, for instance with Assert.Multiple. That would solve the hidden failures, but the method would stay as long and its name as vague, and it depends on the xUnit version in use, which I would have to check. Separate facts need nothing beyond what these lines already use.

For the boundaries I follow the groups that the assertions already form. The KPI texts and the active percentage of 50 belong together because all of them are headline figures. The status distribution and the financial status distribution become two tests, since they have different keys and labels and one can break without the other. The chart test keeps the label count of 3 together with the income, cost and utility series. Featured and upcoming stay in one test, as both are about picking projects from the cards, and the alerts stand on their own.

The comments need some care, because they explain results in terms of cards that are no longer in the same method. They refer to Alfa, Beta and Gama by name, so they remain correct, and I keep each one directly above the assertion it explains. The remark about the range and about Delta starting in May describes the input, so it stays beside the Build call inside the helper. I add a short comment above the helper saying that the tests below read different parts of the same snapshot, so that someone who changes a card knows that more than one test depends on it.

One visible consequence is that the old test name disappears and six new ones take its place. Anything that selects this test by its exact name, such as a saved filter, would have to be adjusted; I think that is unlikely, but it is the only difference someone outside these lines could notice. Nothing in the aggregator is touched, and no expected value changes.

No new behaviour needs pinning down, so I add no new expectations. What I have to check is that each assertion of the old method appears exactly once in the new tests with the same literals, that every one of the six methods carries the Fact attribute, and that the helper does not. A missing attribute is the real danger in a split like this, because the assertions would silently stop running. Comparing the number of discovered tests before and after is an easy guard: it should rise by five.

@@ -16,8 +16,9 @@
     private static ProjectsPortfolioSnapshot Build(IReadOnlyList<ProjectCardRow> cards, bool allTime, DateOnly from, DateOnly to)
         => ProjectsPortfolioAggregator.Build(cards, "Periodo X", allTime, from, to, new DateOnly(2024, 3, 20), Money);
 
-    [Fact]
-    public void Portfolio_totals_distributions_cumulative_chart_and_alerts()
+    // Builds the snapshot of a small mixed portfolio for the first quarter of 2024. The tests below
+    // each read a different part of it, so a change to one card can affect several of them.
+    private static ProjectsPortfolioSnapshot BuildFirstQuarter()
     {
         ProjectCardRow[] cards =
         [
@@ -31,7 +32,13 @@
         ];
 
         // The range covers January to March 2024. Delta starts in May and carries no amounts.
-        var s = Build(cards, allTime: false, new DateOnly(2024, 1, 1), new DateOnly(2024, 3, 31));
+        return Build(cards, allTime: false, new DateOnly(2024, 1, 1), new DateOnly(2024, 3, 31));
+    }
+
+    [Fact]
+    public void Kpis_count_active_projects_and_total_the_card_amounts()
+    {
+        var s = BuildFirstQuarter();
 
         // Two projects are in progress, and contracted amounts add up to 1000 + 2500 + 500 = 4000.
         Assert.Equal(("2", "Periodo X", "$4000", "Pipeline $3000"), (s.Kpi1, s.Kpi1Hint, s.Kpi2, s.Kpi2Hint));
@@ -39,15 +46,36 @@
         // 1800 of 4000 gives 45,0%, written with a decimal comma.
         Assert.Equal(("$1300", "$1800", "45,0%", "Periodo X"), (s.Kpi3, s.Kpi4, s.Kpi5, s.Kpi4Hint));
         Assert.Equal(50d, s.ProjectActivePercent);
+    }
+
+    [Fact]
+    public void Status_distribution_lists_every_bucket_with_its_share()
+    {
+        var s = BuildFirstQuarter();
+
         // All four status buckets appear in a fixed order even when empty. Each percent is the
         // bucket's count over the four cards, as in 2 of 4 giving 50.
         Assert.Equal(
             [("in_progress", "En Producción", 2, 50d, "#6D28D9"), ("delivered", "Entregado", 0, 0d, "#047857"),
              ("finished", "Finalizado", 1, 25d, "#065F46"), ("cancelled", "Cancelado", 1, 25d, "#DC2626")],
             s.StatusDistribution.Select(b => (b.Value, b.Label, b.Count, b.Percent, b.Color)));
+    }
+
+    [Fact]
+    public void Financial_status_distribution_counts_cards_per_payment_status()
+    {
+        var s = BuildFirstQuarter();
+
         Assert.Equal(
             [("none", "Sin pago", 1), ("advance_received", "Anticipo recibido", 1), ("partial_received", "Abono recibido", 1), ("paid", "Pagado", 1)],
             s.FinancialStatusDistribution.Select(b => (b.Value, b.Label, b.Count)));
+    }
+
+    [Fact]
+    public void Chart_accumulates_amounts_by_start_month()
+    {
+        var s = BuildFirstQuarter();
+
         // There is one point per month of the range. Costs rise from Alfa's 700 in January to 1200
         // when Beta's 500 lands in March, while Gama, with no start date, adds nothing. Chart
         // utility is income minus costs per month (1000 − 700 = 300, 3000 − 1200 = 1800), not the
@@ -56,9 +84,23 @@
         Assert.Equal([1000d, 1000d, 3000d], s.ChartIncome);
         Assert.Equal([700d, 700d, 1200d], s.ChartCosts);
         Assert.Equal([300d, 300d, 1800d], s.ChartUtility);
+    }
+
+    [Fact]
+    public void Featured_and_upcoming_projects_are_picked_from_the_cards()
+    {
+        var s = BuildFirstQuarter();
+
         Assert.Equal("Beta", s.Featured?.Name);
         // Beta, ending 31 March, comes before Alfa, ending 30 April.
         Assert.Equal(["Beta", "Alfa"], s.Upcoming.Select(p => p.Name));
+    }
+
+    [Fact]
+    public void Alerts_report_low_margin_and_overdue_projects()
+    {
+        var s = BuildFirstQuarter();
+
         // Alfa's utility is 100 of 1000 contracted. The overdue alert uses Beta's EndDateLabel
         // text.
         Assert.Equal(["Margen bajo en Alfa", "Beta venció el 31 mar"], s.Alerts);
